The subtask that asks the player to notice train visits can only complete when its start voiceover is reported as stopped. If that report never arrives, for instance because a loaded game does not play the voiceover again, the step stays open for good and holds up the contract task. It should complete by itself after about a minute and a half of waiting. Time spent while an earlier step is open, before another narration has ended, or while the game is in the background should not use up that wait. Hearing the voiceover must still complete the step immediately, and saved games must keep their format.

The subtask hangs on one boolean, narrationFinished. The handler OnNarrationStopped sets it when a narration with the voiceover "notice_train_visits_start" stops, and nothing else ever sets it to true. EvaluateState reports Fulfilled only once the flag is set, and clears it whenever an earlier subtask is still to do. So the step depends entirely on one event arriving at a moment when nothing before it is open.

That is fragile, and the saved state makes it concrete. Its own comment says that nothing beyond the base state is stored and that the flag is false again after loading. If the player saves after the voiceover has ended but before the step is evaluated, or if the narration system decides after a load that this narration has already been played, no second stop event comes. The same goes for the reset in EvaluateState: if an earlier step reopens after the voiceover has been heard, the flag is lost, and only a replay can bring it back. Whether replays happen in those cases is up to the narration code, which I still have to check, but this class has no way out if they do not.

AcceptContractTask adds this subtask to its list, so a step that never completes probably leaves the whole contract task unfinished. That is a poor result for a step whose only purpose is to draw the player's attention to something. Missing a line of narration should cost the player a short wait at worst.

The obvious alternative is to store the flag in NoticeTrainVisitsSubTaskState. I decide against it for two reasons. The state type is registered as a numbered union member for serialization, so a new member alters what gets written, and I do not want to touch the save format for this. It would also cure only the loading case: a reopened earlier step, or a voiceover that is never played at all, would still leave the step stuck. Dropping the reset in EvaluateState is no better, because it looks deliberate: the step should be narrated when its turn comes.

So I add a bounded wait. While no earlier step is open and the flag is not set, each evaluation adds the time since the previous one to narrationWait, and at 90 seconds the flag is set as if the voiceover had ended. Going through the same flag keeps the completion rule in one place, and once set it stays set until an earlier step reopens, just as it does after a real voiceover. The limit is meant to be generous: it should sit well above the length of a spoken line, so that in normal play the event always gets there first.

I accumulate time instead of comparing against a single start time. With a start time, switching away from the game for ten minutes would count in full, and the step would complete on the first evaluation after coming back, possibly before the voiceover has resumed. Capping each addition at 5 seconds limits what any one gap can contribute. The clock is the unscaled engine time, because a voiceover presumably plays at normal speed whatever the time scale is. The handler only sets a field and notifies nobody, so EvaluateState is probably polled regularly, and the cap should not matter in ordinary play. If evaluations were ten seconds apart, the wait would merely take about twice as long.

Other narrations need care too. The start voiceover may be queued behind a different one, and then the wait should not run out because of somebody else's lines. The handler already receives every stopped narration, so any voiceover other than ours now resets the wait, and it begins again at the next evaluation. An earlier step that is still to do resets it as well, next to the existing clearing of the flag, so the 90 seconds always describe one uninterrupted turn of this step.

Take a loaded game in which the voiceover is not played again and evaluation begins at 10 seconds of engine time. Today narrationFinished is false at that point and is still false an hour later. With the wait, the first evaluation only records the time, so narrationWait is 0; with regular polling it reaches 90 at roughly 100 seconds, and that evaluation reports Fulfilled. If the voiceover does play and stops at 22 seconds, the handler sets the flag and the next evaluation completes the step, exactly as now.

For the gap, suppose one evaluation happens at 40 seconds and the next at 640 because the game was in the background. The difference is 600, but only 5 is added. If a different narration stops when 70 seconds have accumulated, narrationWait returns to 0 and the last evaluation time is forgotten, so the next evaluation adds nothing.

One limitation remains: elapsed time cannot tell a missing voiceover from one that runs longer than 90 seconds, so such a line would see the step complete while it is still playing. I accept that for a single hint. The comments that describe the voiceover as the only way to complete need to mention the wait, and the note on the saved state should say that the wait also starts over after loading.

Tests should pin down that the matching voiceover completes the step at the next evaluation, that the step completes without it once 90 seconds have accumulated and not before, and that both a foreign narration and an open earlier step restart the wait. A long gap between two evaluations should add no more than 5 seconds. Since the time comes from the engine, these probably have to run as play mode tests. A state saved in the middle of the wait should load into a subtask that begins a full wait again.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to notice the train visits at a station through this subtask's own narration. It
- * completes when that narration's start voiceover ends. The constructor subscribes to
- * NarrationStopped and the handler sets a flag. EvaluateState returns Fulfilled once the flag is
- * set, and OnDestroy unsubscribes the handler.
+ * completes when that narration's start voiceover ends, or when the voiceover has not been heard
+ * within a limited wait. The constructor subscribes to NarrationStopped and the handler sets a flag.
+ * EvaluateState advances the wait, which sets the same flag when it runs out, and returns Fulfilled
+ * once the flag is set. OnDestroy unsubscribes the handler.
  */
 using Game.Board;
 using Game.Context;
@@ -12,11 +13,28 @@
 namespace Game.Tasks.SubTasks
 {
     /// <summary>
-    /// Notices the train visits on the station.
+    /// Notices the train visits on the station. Completes with its start voiceover, or without it
+    /// after <see cref="MaxNarrationWait"/> seconds, so that a missed voiceover cannot block the task.
     /// </summary>
     public class NoticeTrainVisitsSubTask : SubTask
     {
+        /// <summary>
+        /// Seconds of waiting after which the subtask no longer insists on the start voiceover.
+        /// </summary>
+        private const float MaxNarrationWait = 90f;
+
+        /// <summary>
+        /// The most seconds a single evaluation can add to the wait, so that a long break between two
+        /// evaluations, such as the game being in the background, does not use it up.
+        /// </summary>
+        private const float MaxNarrationWaitStep = 5f;
+
         private bool narrationFinished;
+
+        // Seconds waited so far, and the time of the evaluation that last updated them. The time is
+        // null while no wait is running.
+        private float narrationWait;
+        private float? lastNarrationWaitUpdate;
         
         protected override bool DoneWhenPrincipalGoalFulfilled => true;
 
@@ -41,11 +59,16 @@
 
         private void OnNarrationStopped(Narration narration)
         {
-            // Compares against the start voiceover of the notice_train_visits narration key; any
-            // other narration leaves the flag unchanged.
+            // Compares against the start voiceover of the notice_train_visits narration key. Any
+            // other narration leaves the flag unchanged but restarts the wait, because the start
+            // voiceover may have been held back behind it.
             if (narration.Voiceover == "notice_train_visits_start")
             {
                 narrationFinished = true;
+            }
+            else
+            {
+                ResetNarrationWait();
             }
         }
 
@@ -54,6 +77,11 @@
             if (anyPreviousToDo)
             {
                 narrationFinished = false;
+                ResetNarrationWait();
+            }
+            else if (!narrationFinished)
+            {
+                AdvanceNarrationWait();
             }
 
             if (!narrationFinished)
@@ -62,6 +90,33 @@
             }
 
             return SubTaskStatus.Fulfilled;
+        }
+
+        /// <summary>
+        /// Adds the time since the previous evaluation to the wait and sets the narration flag once
+        /// the wait has run out.
+        /// </summary>
+        private void AdvanceNarrationWait()
+        {
+            float now = UnityEngine.Time.unscaledTime;
+            if (lastNarrationWaitUpdate.HasValue)
+            {
+                float elapsed = now - lastNarrationWaitUpdate.Value;
+                narrationWait += UnityEngine.Mathf.Min(elapsed, MaxNarrationWaitStep);
+            }
+
+            lastNarrationWaitUpdate = now;
+
+            if (narrationWait >= MaxNarrationWait)
+            {
+                narrationFinished = true;
+            }
+        }
+
+        private void ResetNarrationWait()
+        {
+            narrationWait = 0f;
+            lastNarrationWaitUpdate = null;
         }
 
         public override void OnDestroy()
@@ -83,7 +138,7 @@
 
             /// <summary>
             /// Nothing beyond the base state is saved, so the narration flag starts as false again
-            /// after loading.
+            /// after loading and the wait for the start voiceover begins anew.
             /// </summary>
             public NoticeTrainVisitsSubTaskState(NoticeTrainVisitsSubTask item) : base(item)
             {
